A Ck3Layout accepts any integer for every value, so a battle result or siege offset that lies outside its own entry size goes unnoticed until something reads through it. After a size or an offset is adjusted, there is no way to ask the layout whether the two still agree. The layout should be able to say, on request, which battle result and siege members do not start inside the size given for their group, by name. Building a layout, deriving a variant and comparing layouts must keep working as they do today, and nothing should be rejected at construction.

The record is a set of required, init-only integers, and the comment above RelationEntryValue says outright that there is no range check, so zero, negative or duplicate values are stored as given. The comment on SiegeSize describes a Size property beside named member values and admits that nothing checks that the members fall below it. That relationship between a size and its members is the one rule these numbers clearly imply, and today it exists only in prose.

The gap matters because the values are used as raw offsets. Battle result members are passed to BitConverter.ToInt32 and BitConverter.ToInt64 as indexes into a byte array, and SiegeProvince is added to a siege address before an eight-byte read. If the byte array is BattleResultSize long, which is probable but should be checked, a member beyond that size makes the conversion throw. For the siege read, a wrong offset probably just returns bytes belonging to something else, which is harder to notice.

I want the layout to answer the question itself, because it holds both halves of the comparison. A method called FindMembersOutsideSize returns the names of the offending members, and an empty list means that every checked member starts inside its group. Names are more useful than a bool here: with nineteen members checked, a bare false would leave the maintainer comparing numbers by hand. Using nameof keeps the names correct through a rename.

Rejecting bad values in the init accessors is the obvious alternative, but it does not fit. An object initializer assigns members one at a time, so an offset could be assigned before its size and be judged against zero. It would also turn a layout that builds today into one that throws. A check on request avoids both problems. I also make it a method and not a computed property, because a record's generated ToString prints public properties, and that text should not gain an entry. Equality is unaffected, since the method adds no instance field, and no initializer has to change, since it adds no required member.

Take a layout with BattleResultSize 64 and BattleResultWarScore 72, everything else being in range. Today it builds silently and nothing in the record can point at the mismatch. With the method, it still builds, and the call returns a list holding only "BattleResultWarScore". For a second case, take a valid layout and derive one using a with expression that sets SiegeSize to 0. Today that is simply another layout; the call on it returns all nine siege names, because no offset is below zero-size bounds, and it returns no battle result names.

The boundary needs care. An offset equal to the size is already outside, so the condition is offset below zero or offset greater than or equal to size. The check looks only at where a member starts. The record holds no widths, so an eight-byte member at offset 60 of a 64-byte entry is not reported even though its last bytes lie outside. I would rather state that limit in the method's comment than encode widths that only the readers know. Duplicate offsets are not reported either, since the question is only about the size.

I limit the check to the battle result and siege groups. In both, the shared prefix ties the members to one Size property, and callers use members of each group as offsets. Other groups may mix offsets into different structures under similar names, and a false report would make the result worthless. I infer from the names that all nine siege values are offsets into the siege entry, so that is worth confirming. The comments on RelationEntryValue and SiegeSize need to mention the method, and so does the file header. IReadOnlyList and List need System.Collections.Generic, which I import explicitly.

A test should pin down an in-range layout giving an empty list, an offset of size minus one being accepted, an offset equal to the size and an offset of minus one each being named, and the order of names when both groups have faults: battle results first, then sieges. It should also confirm that a layout with a bad offset can still be constructed.

@@ -5,7 +5,11 @@
  * initializer that assigns each one, and no value can change afterwards. Because the type is a
  * sealed record, two instances are equal only when every integer matches, and a `with` expression
  * is how a variant with a few changed values is derived from an existing one.
+ * FindMembersOutsideSize reports, on request, battle result and siege members that do not start
+ * inside the size of their group.
  */
+using System.Collections.Generic;
+
 namespace JalleDex.Ck3;
 
 public sealed partial record Ck3Layout
@@ -16,6 +20,7 @@
     /// <summary>
     /// No property in this record has a default, a range check or any other validation, so zero,
     /// negative or duplicate values are stored exactly as the initializer gives them.
+    /// FindMembersOutsideSize compares some of them with their group size, but only when called.
     /// </summary>
     public required int RelationEntryValue { get; init; }
     public required int RelationWar { get; init; }
@@ -150,7 +155,8 @@
     public required int RealmAreaCountyCount { get; init; }
     /// <summary>
     /// The siege values follow the same pattern as the war groups: a Size property beside named
-    /// member values, with no check that the members fall below it.
+    /// member values. Construction does not check that the members fall below it;
+    /// FindMembersOutsideSize names the siege and battle result members that do not.
     /// </summary>
     public required int SiegeSize { get; init; }
     public required int SiegeId { get; init; }
@@ -202,4 +208,45 @@
     /// becomes part of record equality.
     /// </summary>
     public required int CharacterTraits { get; init; }
+
+    // SIZE CHECK
+    // ----------
+    /// <summary>
+    /// Names the battle result and siege members whose offset is negative or not below the Size
+    /// of their group; the list is empty when all of them fit. Only the start of a member is
+    /// compared, because this record holds no widths. A new member of either group has to be
+    /// added here as well.
+    /// </summary>
+    public IReadOnlyList<string> FindMembersOutsideSize()
+    {
+        var outside = new List<string>();
+
+        Check(BattleResultSize, nameof(BattleResultAttackerCommander), BattleResultAttackerCommander);
+        Check(BattleResultSize, nameof(BattleResultAttackerMen), BattleResultAttackerMen);
+        Check(BattleResultSize, nameof(BattleResultAttackerCasualties), BattleResultAttackerCasualties);
+        Check(BattleResultSize, nameof(BattleResultDefenderCommander), BattleResultDefenderCommander);
+        Check(BattleResultSize, nameof(BattleResultDefenderMen), BattleResultDefenderMen);
+        Check(BattleResultSize, nameof(BattleResultDefenderCasualties), BattleResultDefenderCasualties);
+        Check(BattleResultSize, nameof(BattleResultLocation), BattleResultLocation);
+        Check(BattleResultSize, nameof(BattleResultWarScore), BattleResultWarScore);
+        Check(BattleResultSize, nameof(BattleResultAttackerWon), BattleResultAttackerWon);
+        Check(BattleResultSize, nameof(BattleResultAttackerInitiated), BattleResultAttackerInitiated);
+
+        Check(SiegeSize, nameof(SiegeId), SiegeId);
+        Check(SiegeSize, nameof(SiegePhaseLength), SiegePhaseLength);
+        Check(SiegeSize, nameof(SiegeProvince), SiegeProvince);
+        Check(SiegeSize, nameof(SiegeArmy), SiegeArmy);
+        Check(SiegeSize, nameof(SiegeProgress), SiegeProgress);
+        Check(SiegeSize, nameof(SiegeProgressNext), SiegeProgressNext);
+        Check(SiegeSize, nameof(SiegeActionLevels), SiegeActionLevels);
+        Check(SiegeSize, nameof(SiegePhaseDay), SiegePhaseDay);
+        Check(SiegeSize, nameof(SiegeAssault), SiegeAssault);
+
+        return outside;
+
+        void Check(int size, string member, int offset)
+        {
+            if (offset < 0 || offset >= size) outside.Add(member);
+        }
+    }
 }
